A read from the server fails for good at the first hiccup. If the connection drops for a moment, or the server answers 502, 503 or 504 during a restart, the caller of Get is told at once that it failed, although the same request would often succeed a second later. On mobile networks this is common.

Get should ride out such short failures and report only the final outcome. It should respect a wait the server asks for in seconds, within reason, and give up after a few seconds of waiting. Posts, puts and deletes must still be sent exactly once.

Today Send builds one HttpRequestMessage, hands it to Run, and Run awaits a single client.SendAsync. Whatever comes of that one call is the outcome: an answer is turned into StatusCode, Text and Status, an exception is turned into a failure status with its message, and the callback is queued. Nothing between the failure and the callback asks whether the failure is likely to last.

For a phone this is a poor fit. A connection that breaks while the device changes networks is usually back within a second, and a gateway that answers 503 while its backend restarts is in much the same position. Leaderboards, direct messages, sticker sets and match contexts are all fetched through Get, so each of them probably has to show an error to the player for something that would have healed itself.

The simplest place to solve this is here rather than in the services. Only this code sees the difference between a broken connection, an HTTP answer and its headers, and it already runs off the main thread, so waiting costs no frame. Putting retries into the callers would mean repeating the same loop in every service, and each of them would need its own way to wait.

The first decision is which requests may be repeated. A post is clearly out: if the connection dies after the server has stored a score or a message, sending it again may store it twice. It is tempting to include put and delete because they are idempotent, but that property only helps when nothing else happens in between. A put of a match's game context that fails, waits a second and goes out again could land on top of a newer put made meanwhile. A delayed delete of a notification registration could remove one that has just been renewed. So I repeat reads only, and every other method keeps its single attempt.

The second decision is which failures count as passing. I take HttpRequestException, which is how HttpClient reports a failed connection, and the three statuses 502, 503 and 504. Other error statuses, such as 404 or 401, are real answers and a second request would get the same one. The general catch also handles exceptions that are not network trouble at all, for instance an InvalidOperationException for an address without a host, so I test the exception type there instead of retrying everything. A cancelled task is left alone: it normally means the client's timeout has already run out, and the caller should not have to sit through that several times.

There is a technical constraint that shapes the code. HttpClient refuses to send the same HttpRequestMessage twice, and some runtimes dispose its content after sending. A loop around the existing SendAsync call would therefore fail on the second round. Each attempt needs a fresh message, so I keep the ingredients (method, address, headers, body) in a small private PendingRequest and let it make the message.

Those ingredients have to be copied while Send is still running. At present everything is read from the WebClientRequest before Send returns, so a caller who reuses or alters the request object afterwards does no harm. If a later attempt went back to that object, it could send something else. Copying the header pairs into a list and taking the body string up front keeps that guarantee.

The address check stays in Send. A malformed address is still caught there, reported as NameResolutionFailure with the exception's message, and never retried. I construct a short-lived message just for that check and read RequestUri from it, which keeps the parsing and the error text exactly as they are. Later messages are made from that Uri.

The waits are 500 milliseconds after the first failure and one second after the second, with three attempts in all. If a 502, 503 or 504 carries a Retry-After in seconds that is longer than the planned wait, I use the server's value. If it asks for more than five seconds, holding the caller back makes little sense, and asking sooner would ignore the server, so the answer is handed over immediately. A Retry-After given as a date is treated as no hint, because a device clock is not reliable enough to turn it into a wait.

Take a Get that meets a 503 with no Retry-After and would get a 200 next time. Under the present lines StatusCode is 503, Status is ProtocolError, and the callback is queued right away. Under the new lines PlanRetry sets Delay to 500 milliseconds, Run waits, the second attempt yields StatusCode 200 and Status Success, and that is the only response the callback sees. With Retry-After set to 120, the 503 comes through without any wait, as it does now.

Each attempt must start with a new WebClientResponse. Suppose the first attempt gets a 503 and the next two fail to connect. If the object were reused, the caller would receive Status ConnectFailure together with a leftover StatusCode of 503, which describes no single attempt. With a fresh object StatusCode keeps its initial value, exactly as after a lone connection failure today. For the same reason NextMessage clears Delay before every attempt, so an old wait cannot keep the loop going after a success.

Callers notice one thing: a Get that keeps failing is reported later, after 1.5 seconds of waiting plus the attempts themselves when there is no Retry-After, and after at most ten seconds of waiting when there is one. The callback is still called once, through the same queue. The shape of the public methods does not change, which matters because services pass Get, Post, Put and Delete around as delegates.

The tests already install their own handler through Handler, which makes this easy to pin down. I want cases for a Get that fails once and then succeeds, one that fails three times and yields one callback, one whose Retry-After is too long and yields one request, and a Post, Put and Delete that each reach the handler once on a 503. A case should also check that headers are present on the second request. Any existing test that makes a Get fail with one of these outcomes may need to wait longer, and that still has to be checked.

One limit remains. Attempts in progress keep the HttpClient they started with, since Run receives it as an argument, so replacing the handler in the middle of a wait probably does not redirect them. That is how a request already under way behaves now, and moving it to another handler halfway would be more surprising. I also leave the numbers as private constants, because nothing yet suggests that a game needs to tune them.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Sends the SDK's HTTP requests off the main thread and hands each response to its callback in
-    /// a later frame, on the main thread, from the Update of a hidden object.
+    /// a later frame, on the main thread, from the Update of a hidden object. A read that meets a
+    /// passing failure is sent again before its callback hears of it.
     /// </summary>
     public class WebClientRunner : MonoBehaviour
     {
@@ -19,6 +21,9 @@
         static HttpClient client;
         static WebClientRunner instance;
         static readonly ConcurrentQueue<Action> completed = new ConcurrentQueue<Action>();
+        const int MaxAttempts = 3;
+        static readonly TimeSpan FirstDelay = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The handler every request goes through: an HttpClientHandler unless set to another.
@@ -40,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads from the server. When the connection fails, or the answer is 502, 503 or 504, the
+        /// request is sent up to two more times, and the callback gets only the last outcome.
+        /// </summary>
         public static void Get(WebClientRequest request, Action<WebClientResponse> callback)
         {
             Send(HttpMethod.Get, request, callback);
@@ -75,10 +84,16 @@
             }
 
             WebClientResponse response = new WebClientResponse();
-            HttpRequestMessage message;
+            PendingRequest pending = new PendingRequest();
+            pending.Method = method;
+            pending.Body = request.Body;
+            pending.Callback = callback;
             try
             {
-                message = new HttpRequestMessage(method, request.Url);
+                using (HttpRequestMessage message = new HttpRequestMessage(method, request.Url))
+                {
+                    pending.Address = message.RequestUri;
+                }
             }
             catch (Exception e)
             {
@@ -89,17 +104,26 @@
             }
             foreach (KeyValuePair<string, string> header in request.Headers)
             {
-                message.Headers.TryAddWithoutValidation(header.Key, header.Value);
-            }
-            if (request.Body != null)
-            {
-                message.Content = new StringContent(request.Body, Encoding.UTF8, "application/json");
-            }
-            Run(client, message, response, callback);
-        }
-
-        static async void Run(HttpClient client, HttpRequestMessage message, WebClientResponse response, Action<WebClientResponse> callback)
-        {
+                pending.Headers.Add(header);
+            }
+            Run(client, pending);
+        }
+
+        static async void Run(HttpClient client, PendingRequest pending)
+        {
+            WebClientResponse response = await Attempt(client, pending).ConfigureAwait(false);
+            while (pending.Delay.HasValue)
+            {
+                await Task.Delay(pending.Delay.Value).ConfigureAwait(false);
+                response = await Attempt(client, pending).ConfigureAwait(false);
+            }
+            completed.Enqueue(() => pending.Callback(response));
+        }
+
+        static async Task<WebClientResponse> Attempt(HttpClient client, PendingRequest pending)
+        {
+            WebClientResponse response = new WebClientResponse();
+            HttpRequestMessage message = pending.NextMessage();
             try
             {
                 using (HttpResponseMessage answer = await client.SendAsync(message).ConfigureAwait(false))
@@ -107,6 +131,12 @@
                     response.StatusCode = (int)answer.StatusCode;
                     response.Text = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
                     response.Status = answer.IsSuccessStatusCode ? WebExceptionStatus.Success : WebExceptionStatus.ProtocolError;
+                    if (answer.StatusCode == HttpStatusCode.BadGateway
+                        || answer.StatusCode == HttpStatusCode.ServiceUnavailable
+                        || answer.StatusCode == HttpStatusCode.GatewayTimeout)
+                    {
+                        pending.PlanRetry(answer.Headers.RetryAfter);
+                    }
                 }
             }
             catch (TaskCanceledException e)
@@ -117,13 +147,66 @@
             catch (Exception e)
             {
                 response.Status = WebExceptionStatus.ConnectFailure;
+                if (e is HttpRequestException)
+                {
+                    pending.PlanRetry(null);
+                }
                 response.Text = e.Message;
             }
             finally
             {
                 message.Dispose();
             }
-            completed.Enqueue(() => callback(response));
+            return response;
+        }
+
+        /// <summary>
+        /// A request as it was handed in. A message can be sent only once, so each attempt gets a
+        /// new one made from this.
+        /// </summary>
+        class PendingRequest
+        {
+            public readonly List<KeyValuePair<string, string>> Headers = new List<KeyValuePair<string, string>>();
+            public HttpMethod Method;
+            public Uri Address;
+            public string Body;
+            public Action<WebClientResponse> Callback;
+            public TimeSpan? Delay;
+            int attempts;
+
+            public HttpRequestMessage NextMessage()
+            {
+                attempts++;
+                Delay = null;
+                HttpRequestMessage message = new HttpRequestMessage(Method, Address);
+                foreach (KeyValuePair<string, string> header in Headers)
+                {
+                    message.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+                if (Body != null)
+                {
+                    message.Content = new StringContent(Body, Encoding.UTF8, "application/json");
+                }
+                return message;
+            }
+
+            // Only reads are repeated: a late second write could undo a newer one.
+            public void PlanRetry(RetryConditionHeaderValue retryAfter)
+            {
+                if (Method != HttpMethod.Get || attempts >= MaxAttempts)
+                {
+                    return;
+                }
+                TimeSpan delay = TimeSpan.FromTicks(FirstDelay.Ticks << (attempts - 1));
+                if (retryAfter != null && retryAfter.Delta.HasValue && retryAfter.Delta.Value > delay)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                if (delay <= MaxDelay)
+                {
+                    Delay = delay;
+                }
+            }
         }
 
         void Update()
